The two constants for the manufacture date option are spelled differently from the resource keys they hold, unlike their neighbours, so a constant name worked out from the key does not exist. Provide names that match the keys, while the current names and all key values keep working.

The neighbouring constants follow a simple rule: NamePrintBMSVersion holds namePrintBMSVersion, and DescPrintManufacturerName holds descPrintManufacturerName, so the constant is the key with its first letter in upper case. The manufacture date pair breaks it. NamePrintManufactureDate holds namePrintManufacturerDate, and the Desc constant has the same split. The present comments admit the mismatch and warn that a lookup uses the value, but they leave the trap in place.

The fault could be mended from either end. Changing the values to match the constant names is the wrong end: the value is what a lookup uses, and the resource probably has its entries under the manufacturer spelling, so a changed value would risk a missing label and help text. Renaming the constants outright would break any code that uses the present names. I therefore add a correctly named pair that holds the key text, and define the older names by reference to it. The text then stands once per key, and the two spellings cannot drift apart.

Take the key namePrintManufacturerDate. Following the rule, I would write NamePrintManufacturerDate, which does not compile today; afterwards it gives namePrintManufacturerDate. NamePrintManufactureDate gives that same string before and after, and DescPrintManufactureDate likewise stays descPrintManufacturerDate. A constant defined from another constant is still a compile-time constant in C#, so the older names remain usable as attribute arguments. SmartBatSettings writes its keys as literals and takes only ResourcePath from here, so its attributes are unaffected.

The comments on the old pair have to change, since they should now say why those names remain. The header should state the naming rule and its one exception, so that the duplicate pair does not look like a mistake. I leave the older names without an obsolete marker, because that would bring new warnings to any code using them. A test should pin all four constants to their two key strings, and check that each key constant other than the two older names matches its value apart from the first letter's case.

@@ -4,6 +4,10 @@
  * to its localized attributes but writes the key text as literals rather than using these
  * constants. A key changed here therefore has to be changed in those attributes too, or the two
  * drift apart.
+ *
+ * Each key constant is named after its key, with the first letter in upper case. Only the
+ * manufacture date option has a second pair of names, an older spelling that refers to the pair
+ * named after the keys.
  */
 namespace BelnoRo.BMS.SmartBat
 {
@@ -61,15 +65,17 @@
         public const string DescPrintDesignedVoltage = "descPrintDesignedVoltage";
         public const string NamePrintBMSVersion = "namePrintBMSVersion";
         public const string DescPrintBMSVersion = "descPrintBMSVersion";
+        public const string NamePrintManufacturerDate = "namePrintManufacturerDate";
+        public const string DescPrintManufacturerDate = "descPrintManufacturerDate";
         /// <summary>
-        /// The constant is named ManufactureDate, but its value reads namePrintManufacturerDate; a
-        /// lookup uses the value, not the constant's name.
+        /// Older spelling of NamePrintManufacturerDate, kept so that code using it still compiles.
+        /// It differs from the key by one letter; prefer the name that matches the key.
         /// </summary>
-        public const string NamePrintManufactureDate = "namePrintManufacturerDate";
+        public const string NamePrintManufactureDate = NamePrintManufacturerDate;
         /// <summary>
-        /// Same naming split as above: the lookup key is descPrintManufacturerDate.
+        /// Older spelling of DescPrintManufacturerDate, kept for the same reason.
         /// </summary>
-        public const string DescPrintManufactureDate = "descPrintManufacturerDate";
+        public const string DescPrintManufactureDate = DescPrintManufacturerDate;
         public const string NamePrintManufacturerName = "namePrintManufacturerName";
         public const string DescPrintManufacturerName = "descPrintManufacturerName";
         public const string NamePrintDeviceName = "namePrintDeviceName";
